When a source connection test fails, the answer holds only a yes or no and a line of text. A caller cannot tell a refused account from a dead network, although source failures and SQL probes already record the kind. A failed answer should be able to state its kind, and callers should learn whether trying later may help. It should be possible to get such an answer from a source failure or a finished SQL probe; a probe passes once connected with one readable stream. Results built as today must keep working, though their printed form and equality may include the kind.

SourceTestResult is a record of two values, Ok and Message, and that is all TestAsync can hand back. The same contracts already classify failures elsewhere: SourceException takes a SourceErrorKind in its constructor and exposes it as Kind, and SqlProbeResult has a nullable FailureKind. The classification is therefore lost exactly at the step where somebody asks whether a source works. A caller that wants to react differently to a refused account and to a timeout has to interpret the message text, which is meant for people.

The first thing I want is a place for the kind on the test answer. I could add a third positional parameter to the record, with a default. That would keep most construction sites compiling, but it changes the constructor's signature and the shape of deconstruction. A nullable FailureKind property with an init accessor leaves both as they are, so every existing call with two arguments stays valid and gets null there. Null has to be an allowed value anyway, because a passed test has no failure and a source may simply not say.

This does have one visible side effect. The property becomes part of the record's equality and of its generated text. A result that prints today as SourceTestResult { Ok = False, Message = No access } will print with a FailureKind member after the message, empty when none is set. Two results with the same text but different kinds also stop being equal. I think that is right, since they do say different things, but it is a change that anyone comparing or printing results can notice.

Setting the property by hand next to a false value is easy to forget, so a small Failed factory takes a kind and a message and produces the failed result. Its kind is not nullable on purpose: whoever calls it has to choose one. Somebody who really has no kind can still use the plain constructor.

The second need is knowing whether it makes sense to wait. That is a property of the kind and not of the test answer, because a SourceException caught during a normal read raises the same question. I therefore make it an extension method, IsTransient, on SourceErrorKind. It is true for Unreachable and Timeout. AccessDenied and NotFound normally need somebody to change something first, so they are false. Other is false as well, because nothing is known about the cause and promising that it will pass would be a guess.

For exceptions the conversion is a single call: ToTestResult on SourceException passes Kind and Message to Failed. Take an exception built with SourceErrorKind.AccessDenied and the text No access. At present the best a test can return is Ok false with that text, and the kind stays behind on the exception. With the new method the answer has Ok false, the same text and FailureKind AccessDenied, and IsTransient on that kind is false, so a caller knows that waiting will not help.

The SQL probe is more work, because its result is spread over several flags and a list of streams. The UI's SQL editor already turns a cancelled probe into the text Stopped., and a caller wanting one verdict has to repeat that sort of flag reading. I put the conversion on SqlProbeResult itself, as a method and not as a property, so that the probe's set of properties does not grow and anything that walks over them sees what it sees today.

The order of the checks matters. Cancelled comes first: the user stopped the probe, so the answer is not ok, but it has no kind, as nothing went wrong. TimedOut follows, falling back to SourceErrorKind.Timeout and a fixed sentence when the probe recorded neither a kind nor a text. After that, any Failure text or a missing connection gives a failed answer with the recorded kind, or Other. The probe sets Failure and FailureKind together in at least one place, so the fallbacks probably apply rarely, yet both properties are nullable and the method must not depend on that habit.

A connected probe still has to be judged by its streams. I define IsReadable on SqlProbeState as Available or Limited. Limited probably means that part of the content is out of reach, and a source that delivers something is still worth running. Unknown stays out, since the probe did not confirm anything, and so does Skipped. For a probe on SQL01 with one Available, one Limited and one Denied stream, the answer becomes ok with the text Connected to SQL01, 2 of 3 streams can be read. Today SqlProbeResult itself offers only the separate parts of that verdict.

When no stream is readable, I separate two cases. If at least one stream is Denied, the kind is AccessDenied and the message names every denied stream with its Detail, adding Needed where it is set. Naming only the first would send an administrator through several rounds of granting rights. If none is Denied, the kind is Other with a plain sentence. An empty list also ends there: connected with nothing to read is not a working source. I do the counting with the List methods FindAll and ConvertAll, which need no extra import.

I deliberately leave the sources themselves alone. TestAsync keeps its signature, and its comment now says that a failed answer should carry the kind where it is known. Each source can move to the conversions in its own time, and until then its results have a null kind. Whether each of them catches SourceException inside its test or lets it escape still has to be checked when that is done.

Tests should pin down IsTransient and IsReadable for every enum member, so that a member added later forces a decision. For the probe I want one case each for cancelled, timed out without a text, failed with a recorded kind, and not connected without a text. Then come the mixed list above, a list of two denied streams of which one has no Needed, and the empty list. One more case should confirm that a result made with two arguments has a null FailureKind and still deconstructs into two values.

@@ -32,6 +32,10 @@
     /// The checkpoint string is opaque here. Each source both writes and reads back its own format.
     /// </summary>
     Task<SourceBatch> ReadAsync(string checkpoint, int maxRecords, CancellationToken ct);
+    /// <summary>
+    /// Checks whether the source can be read. A failed answer should carry its
+    /// <see cref="SourceTestResult.FailureKind"/> where the source knows it.
+    /// </summary>
     Task<SourceTestResult> TestAsync(CancellationToken ct);
 }
 
@@ -57,7 +61,18 @@
     AccessDenied,
     /// <summary>Share, file or log channel does not exist.</summary>
     NotFound,
+    /// <summary>No answer within the time allowed.</summary>
     Timeout,
+}
+
+public static class SourceErrorKindExtensions
+{
+    /// <summary>
+    /// True when the same call may succeed later without anyone changing settings or rights.
+    /// Other counts as lasting, because nothing is known about its cause.
+    /// </summary>
+    public static bool IsTransient(this SourceErrorKind kind) =>
+        kind is SourceErrorKind.Unreachable or SourceErrorKind.Timeout;
 }
 
 public enum SqlProbeState
@@ -68,6 +83,16 @@
     Denied,
     Unknown,
     Error,
+}
+
+public static class SqlProbeStateExtensions
+{
+    /// <summary>
+    /// True when the stream can deliver records. Limited counts as readable, Unknown does not,
+    /// because the probe confirmed nothing.
+    /// </summary>
+    public static bool IsReadable(this SqlProbeState state) =>
+        state is SqlProbeState.Available or SqlProbeState.Limited;
 }
 
 /// <summary>One answer of <see cref="ILogSource.ReadAsync"/>.</summary>
@@ -81,13 +106,22 @@
     public IReadOnlyList<StreamStatus> Streams { get; init; } = [];
 }
 
-public sealed record SourceTestResult(bool Ok, string Message);
+public sealed record SourceTestResult(bool Ok, string Message)
+{
+    /// <summary>Null when the test passed, or when the source gave no kind.</summary>
+    public SourceErrorKind? FailureKind { get; init; }
+
+    public static SourceTestResult Failed(SourceErrorKind kind, string message) => new(false, message) { FailureKind = kind };
+}
 
 public sealed class SourceException : Exception
 {
     public SourceException(SourceErrorKind kind, string message, Exception? inner = null) : base(message, inner) => Kind = kind;
 
     public SourceErrorKind Kind { get; }
+
+    /// <summary>This failure as the answer of <see cref="ILogSource.TestAsync"/>.</summary>
+    public SourceTestResult ToTestResult() => SourceTestResult.Failed(Kind, Message);
 }
 
 public sealed class SqlProbeResult
@@ -102,6 +136,30 @@
     public bool Cancelled { get; set; }
     public bool TimedOut { get; set; }
     public List<SqlProbeStream> Streams { get; } = [];
+
+    /// <summary>
+    /// The probe as one answer. It is ok when the server answered and at least one stream can be read.
+    /// A cancelled probe is not ok but has no failure kind, because nothing went wrong.
+    /// </summary>
+    public SourceTestResult ToTestResult()
+    {
+        if (Cancelled) return new SourceTestResult(false, "Stopped.");
+        if (TimedOut) return SourceTestResult.Failed(FailureKind ?? SourceErrorKind.Timeout, Failure ?? "The probe ran out of time.");
+        if (Failure is not null || !Connected)
+            return SourceTestResult.Failed(FailureKind ?? SourceErrorKind.Other, Failure ?? "No connection to the server.");
+
+        var readable = Streams.FindAll(s => s.State.IsReadable()).Count;
+        if (readable > 0)
+            return new SourceTestResult(true, $"Connected to {Server ?? "the server"}, {readable} of {Streams.Count} streams can be read.");
+
+        var denied = Streams.FindAll(s => s.State == SqlProbeState.Denied);
+        if (denied.Count == 0) return SourceTestResult.Failed(SourceErrorKind.Other, "Connected, but no stream can be read.");
+
+        var details = denied.ConvertAll(s => s.Needed is null
+            ? $"{s.Stream}: {s.Detail}"
+            : $"{s.Stream}: {s.Detail} (needs {s.Needed})");
+        return SourceTestResult.Failed(SourceErrorKind.AccessDenied, "Connected, but no stream can be read. " + string.Join("; ", details));
+    }
 }
 
 public sealed record SqlProbeStream(SqlStreams Stream, SqlProbeState State, string Detail, string? Needed = null);
